The hunt brain loses its target too easily. While chasing, if the current target drops out of sight for even one tick and anyone else is visible, the pick jumps straight to that other player. There is also no limit on how soon a pick can change again, so two players can trade places as the target many times in a short spell. The locust should commit to its target: ride out a brief loss of sight before switching, and hold a fresh pick for a moment before a closer challenger can take over.

Today `TickChase` decides the pick in one condition. When anyone is visible, it looks up the current target with `IndexOf`. If the target is not among the sightings (`current < 0`), or a different challenger is more than `RetargetBuffer` closer, `TargetSlot` becomes the closest visible slot at once. The buffer is the only damping, and it only handles distance: it keeps a target at 6 against a challenger at 4.6, but gives way to one at 4.4.

The weak spot is the `current < 0` half of that condition. Visibility in the game flickers. A player steps past a pillar or a door frame, or the line-of-sight sample misses for one interval. With a second player anywhere in view, one such miss moves `TargetSlot` to that second player. When the first player reappears, it is now the challenger, and it takes the pick back only if it is more than 1.5 closer. So one flickered tick can cause a lasting switch, and it may never switch back.

Take deltaTime 0.2 as an example. The target is slot 2 at distance 5 and slot 3 is visible at distance 9. On one tick only slot 3 is sighted. Under the present lines `current` is -1, so `TargetSlot` becomes 3. On the next tick slot 2 is back at 5 and slot 3 is at 9. Slot 3 is now current, and 5 is less than 9 minus 1.5, so the pick flips back to 2. That is two switches in two ticks, and the locust turns around twice for nothing. Had slot 2 reappeared at 8 instead, the switch to 3 would stick, even though the locust was chasing 2 the whole time.

The second weakness is that nothing limits how often a pick can change. Suppose two players move so that each in turn gets more than 1.5 closer than the other. The brain follows every crossing, however soon after the last switch it comes. The buffer is a spatial hysteresis with no time component.

Both problems are about commitment to the current pick, so I want two timers. The first counts how long the current target has been out of sight. While it is under a short grace, the pick holds even if someone else is visible. The second counts time since the last pick. While it is under a cooldown, a challenger cannot displace a target that is still in sight. I put both in as constants next to `RetargetBuffer` and `AcquireSeconds`: 0.4 seconds of grace and 1 second of cooldown. `Tick` is called with fixed arguments, so a new parameter would force a change to the caller. `RetargetBuffer` and `AcquireSeconds` are constants in this class, so this follows their pattern. The counters become readable properties, like `SecondsUnseen` and `SecondsNoticing`, so the AI or a test can inspect them.

I considered reusing `SecondsUnseen` for the grace. It does not fit, because any visible player clears it on purpose (its comment says so), and `loseSeconds` measures total blindness, not the absence of one target. A separate hidden counter leaves the lose-target rule untouched. I also considered making the cooldown block every switch. But if the target has really gone, holding on to it for a full second after the grace only delays the locust. So the cooldown applies only while the current target is still in sight. When it stays hidden past the grace, the closest visible player takes over no matter how recent the pick is.

One choice concerns what happens when nobody at all is visible. I also increase the hidden counter in that branch, next to `SecondsUnseen`. The target is hidden then too. Suppose everyone vanished for half a second and then only a stranger appears. The current target has been gone well past the grace, so the stranger can take over on that first tick instead of waiting out a fresh 0.4 seconds. If the blackout runs to `loseSeconds`, `Reset` drops everything as before.

To keep the timers consistent, every change of `TargetSlot` goes through one small private helper. It sets the slot and zeroes both counters. This applies to acquisition in `TickRoam`, to the hidden-grace switch, and to the challenger switch. Acquisition counts as a pick, so a freshly acquired target gets the same cooldown. Without that, the brain could acquire the closest player and then flip to a challenger on the very next chase tick. `Reset` clears both new counters with the rest. The cooldown counter increases once per chase tick, right after the targetable checks and before any switch is decided. So the first chase tick after acquisition sees one deltaTime of elapsed time.

Structurally I split the visible branch. When the target is missing, a helper handles the grace and returns `Chase`. When the target is present, the hidden counter is cleared and a second helper decides whether to yield. It refuses if the closest sighting is the target itself, or if the cooldown has not run out. Otherwise it applies the same buffer comparison as before. The comment with the 6 / 4.4 / 4.6 example moves with that comparison and now also names the cooldown. The class summary at the top says Chase "retargets to the closest visible target". I widen it to mention the grace and the cooldown, so it does not claim an instant switch.

Replaying the first example with the new lines: at tick one, slot 2 is hidden and slot 3 is visible. The hidden counter becomes 0.2, which is below 0.4, so `TargetSlot` stays 2. At tick two slot 2 is back, the counter clears, and slot 2 is the current target with no challenger closer by 1.5. No switch happens. If slot 2 instead stays hidden on tick two, the counter reaches 0.4, which is not less than 0.4, so the pick moves to slot 3 and both counters restart. The challenger case: target at 6, challenger at 4.4, and the last pick was 0.6 seconds ago. Today that switches. With the new lines it holds until the cooldown counter reaches 1 second. After that, the same 4.4 against 6 does switch.

Several things stay as they are. Stun still returns before any counter moves, so the new counters freeze along with the rest, and the `Tick` comment stays true. `targetTargetable` being false still resets to Roam at once, with no grace. The Roam notice logic, the lose timer and the tie-breaking in `Closest` are unchanged. The caller still reads `TargetSlot` and resolves it with `VictimRpc.FromSlot`. During the grace the slot names a player who is out of sight. The AI already handles that state while `SecondsUnseen` counts up with nobody visible, so probably nothing there needs to change. Still, the aiming code should be checked to confirm it copes with a held target while other players are in view.

Tests should pin down the following. One hidden tick with a bystander visible keeps the target. Hidden time that reaches the grace switches to the closest, even inside the cooldown. A visible challenger more than 1.5 closer is refused before the cooldown ends and accepted after. Acquisition starts the cooldown. A blackout feeds the hidden counter, so a stranger appearing after it takes over immediately. `Reset` and the lose path zero both counters. Stunned ticks leave every counter where it was.

@@ -15,7 +15,9 @@
 }
 
 // Hunt brain: Roam -> Chase after a short notice delay; Chase retargets to the closest
-// visible target and gives up after loseSeconds without a sighting.
+// visible target and gives up after loseSeconds without a sighting. A pick is sticky: a
+// briefly hidden target is held for a grace period, and a fresh pick cannot be taken over
+// by a closer challenger until a cooldown has passed.
 internal sealed class HuntBrain
 {
     // The gap a challenger needs before the pick changes; without it retargeting flickers.
@@ -24,10 +26,22 @@
     /// Continuous sighting time needed in Roam before the chase starts.
     /// </summary>
     internal const float AcquireSeconds = 0.2f;
+    /// <summary>
+    /// How long the current target may be out of sight while someone else is visible before
+    /// the pick moves to whoever is closest. Covers a target ducking behind cover for a tick.
+    /// </summary>
+    internal const float HiddenGraceSeconds = 0.4f;
+    /// <summary>
+    /// Time after any pick during which a closer challenger cannot take over a target that is
+    /// still in sight. Stops two targets trading places every tick.
+    /// </summary>
+    internal const float RetargetCooldownSeconds = 1f;
 
     internal int TargetSlot { get; private set; } = -1;
     internal float SecondsUnseen { get; private set; }
     internal float SecondsNoticing { get; private set; }
+    internal float SecondsTargetHidden { get; private set; }
+    internal float SecondsSinceRetarget { get; private set; }
 
     private bool _noticing;
 
@@ -37,6 +51,8 @@
         SecondsUnseen = 0f;
         SecondsNoticing = 0f;
         _noticing = false;
+        SecondsTargetHidden = 0f;
+        SecondsSinceRetarget = 0f;
     }
 
     // deltaTime is the same tick the counters count by. visible holds one entry per
@@ -89,8 +105,9 @@
             return LocustState.Roam;
         }
 
-        // Takes whoever is closest at acquisition, not whoever was first noticed.
-        TargetSlot = visible[closest].Slot;
+        // Takes whoever is closest at acquisition, not whoever was first noticed. Acquisition
+        // counts as a pick, so the retarget cooldown starts here.
+        Retarget(visible[closest].Slot);
         SecondsUnseen = 0f;
         SecondsNoticing = 0f;
         _noticing = false;
@@ -112,22 +129,31 @@
             return LocustState.Roam;
         }
 
+        SecondsSinceRetarget += deltaTime;
+
         int closest = Closest(visible, visibleCount);
         if (closest >= 0)
         {
             // Any visible target clears the unseen timer, not only the current target.
             SecondsUnseen = 0f;
             int current = IndexOf(visible, visibleCount, TargetSlot);
-            // The current target stays unless it is out of sight or a challenger is more than 1.5
-            // closer. A target at 6 yields to a challenger at 4.4 but not to one at 4.6.
-            if (current < 0 || (visible[closest].Slot != TargetSlot && visible[closest].Distance < visible[current].Distance - RetargetBuffer))
-            {
-                TargetSlot = visible[closest].Slot;
+            if (current < 0)
+            {
+                return TickTargetHidden(visible, closest, deltaTime);
+            }
+
+            SecondsTargetHidden = 0f;
+            if (ShouldYield(visible, current, closest))
+            {
+                Retarget(visible[closest].Slot);
             }
 
             return LocustState.Chase;
         }
 
+        // Nobody in sight counts as the target hidden too, so a stranger who shows up after a
+        // long blackout takes over without waiting out a fresh grace.
+        SecondsTargetHidden += deltaTime;
         SecondsUnseen += deltaTime;
         if (SecondsUnseen < loseSeconds)
         {
@@ -136,6 +162,47 @@
 
         Reset();
         return LocustState.Roam;
+    }
+
+    // The current target is out of sight but someone else is visible. Hold the pick until it
+    // has been hidden for HiddenGraceSeconds, then take the closest. The cooldown does not
+    // apply here: a target that stays hidden is not worth keeping just because the pick is recent.
+    private LocustState TickTargetHidden(HuntSighting[] visible, int closest, float deltaTime)
+    {
+        SecondsTargetHidden += deltaTime;
+        if (SecondsTargetHidden < HiddenGraceSeconds)
+        {
+            return LocustState.Chase;
+        }
+
+        Retarget(visible[closest].Slot);
+        return LocustState.Chase;
+    }
+
+    // A visible target yields only to a different challenger that is more than 1.5 closer, and
+    // only once RetargetCooldownSeconds have passed since the last pick. Past the cooldown, a
+    // target at 6 yields to a challenger at 4.4 but not to one at 4.6.
+    private bool ShouldYield(HuntSighting[] visible, int current, int closest)
+    {
+        if (visible[closest].Slot == TargetSlot)
+        {
+            return false;
+        }
+
+        if (SecondsSinceRetarget < RetargetCooldownSeconds)
+        {
+            return false;
+        }
+
+        return visible[closest].Distance < visible[current].Distance - RetargetBuffer;
+    }
+
+    // Every change of pick goes through here so both stickiness timers restart together.
+    private void Retarget(int slot)
+    {
+        TargetSlot = slot;
+        SecondsTargetHidden = 0f;
+        SecondsSinceRetarget = 0f;
     }
 
     private static int Closest(HuntSighting[] visible, int visibleCount)
